The editor's textarea is always 20 rows high and always styled "form-control w-100". A page that needs a shorter editor, or different layout classes, has no way to get one. Hosts should be able to set the height and the CSS classes, and the current look should stay the default.

Right now `BuildRenderTree` passes two fixed unmatched attributes to the inner `InputTextArea`: "rows" as the string "20" and "class" as "form-control w-100". `InputTextArea` has no parameters by those names, so both end up in its additional attributes and are rendered onto the `<textarea>`. The textarea is the element that `initializeCKEditor` attaches to by `EditorId`. Since the values are literals, every page that uses the component gets the same size and the same classes. `Value`, `ValueChanged` and `EditorId` are already parameters, so the component is meant to be configured from outside. Size and styling are the obvious gap.

I want two new parameters, `Rows` and `CssClass`, with defaults equal to today's literals: 20 and "form-control w-100". The render tree then passes these properties instead of the constants. I am not adding a general attribute-splatting parameter. That would have to merge with the three attributes the component already sets, and it would let callers override `id`, which the script-side editor needs. Two named parameters keep the editor id under the component's control.

`Rows` becomes an int instead of the string "20". The attribute is written as text either way, so a caller who sets nothing still gets rows="20" on the textarea. With `Rows="8"` the textarea gets rows="8". With `CssClass="form-control"` it loses `w-100` and gets only `form-control`. `InputTextArea` probably still adds its own validation classes to whatever class it receives, as it does today with the literal. A non-positive `Rows` is passed through unchanged, and the browser will probably ignore it and use its own default height. A null `CssClass` probably means the class attribute is left off. I don't think the component needs to guard either case.

Nothing else in the component reads these values. The JS initialisation and `UpdateValue` are unaffected. A test should render the component with no extra parameters and check that the textarea still has rows="20" and class "form-control w-100". A second render with `Rows` and `CssClass` set should show those values on the textarea, with the id still equal to `EditorId`.

@@ -16,8 +16,8 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputTextArea>(0);
-            __builder.AddComponentParameter(1, "rows", "20");
-            __builder.AddComponentParameter(2, "class", "form-control w-100");
+            __builder.AddComponentParameter(1, "rows", Rows);
+            __builder.AddComponentParameter(2, "class", CssClass);
             __builder.AddComponentParameter(3, "id", EditorId);
             __builder.AddComponentParameter(4, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Value));
             // The inner textarea's edits write straight into Value without raising this
@@ -35,6 +35,18 @@
         private JSInterop jsInterop { get; set; }
         [Parameter]
         public string EditorId { get; set; } // ID for the editor instance
+
+        /// <summary>
+        /// Number of visible text rows of the underlying textarea. Defaults to 20.
+        /// </summary>
+        [Parameter]
+        public int Rows { get; set; } = 20;
+
+        /// <summary>
+        /// CSS classes applied to the underlying textarea. Defaults to "form-control w-100".
+        /// </summary>
+        [Parameter]
+        public string CssClass { get; set; } = "form-control w-100";
 
         [Inject] private IJSRuntime JSRuntime { get; set; } = null;
 
